The spawn point listing can say a stone is "loaded (a player is near it)" when nobody is there. It counts any ZDO owner as a nearby player, but the owner id of a peer that has disconnected stays on the stone. An admin checking whether a player is standing at their stone gets the wrong answer. The listing should call a stone loaded only when a connected player actually holds it.

Each stone's line in the listing comes from `Line`. It decides between "loaded (a player is near it)" and "not loaded (nobody is near it)" from `z.HasOwner()` alone, so any non-zero ZDO owner counts as a player standing near the stone. Ownership does not work that cleanly. When a peer disconnects, the persistent ZDOs it held probably keep its uid as owner until some other peer comes close and takes them over. `Release` in this same class already allows for that. It only routes the change through the owner when `ZNet.instance.GetPeer(owner) != null`, and otherwise treats the owner as gone and takes the stone itself. So the class already knows a raw owner id is not proof of a live holder, but `Line` ignores that and reports a stale owner as "loaded".

The same mistake happens the other way round on a dedicated server. When the server's own session holds a stone, for example after it took one over, `HasOwner()` is true even though the dedicated server has no player at all. On a listen server the host's session owning the stone does mean the host's own game has it loaded, so only the dedicated case should read as not loaded.

My plan is to add a small private check next to `IsAdmin`. It returns false when the owner is 0. When the owner is `ZDOMan.GetSessionID()`, it returns `!ZNet.instance.IsDedicated()`. Otherwise it returns whether `ZNet.instance.GetPeer(owner)` finds a connected peer. `Line` computes `loaded` from this check before formatting and uses it in place of `HasOwner()`, with a comment saying why the raw owner is not trusted. I am not changing the wording of either phrase, the coordinates or the boat part, so the listing keeps its shape and only the loaded part becomes accurate. I thought about reusing the condition inside `Release`, but that condition answers a different question, namely who should apply the release. Folding the two together would tie the release routing to a display detail.

For example, take a stone whose ZDO owner is 4711, a peer that has since left, with `GetPeer(4711)` returning null. Today the line ends with "loaded (a player is near it), on land". With the check it reads "not loaded (nobody is near it), on land". For a stone owned by a connected peer 4711, both versions print "loaded". For a stone with owner 0, both print "not loaded".

There is one edge case where I am probably still imperfect. A listen-server host can own a stone it took over while far away, and it would still read as loaded. Telling those cases apart would need a distance check that this class does not do today, so I am leaving it out. A test should cover four stones: one with a disconnected owner uid, one owned by a connected peer, one owned by the dedicated server's own session, and one with no owner. Only the connected peer's stone should be reported as loaded.

@@ -362,9 +362,12 @@
         // as (12, 31, -8).
         var where = ServerLookup.Describe(all, z);
         var pos = where.Found ? where.Position : z.GetPosition();
+        // A bare ZDO owner is not enough: a peer that disconnected leaves its uid behind, and a
+        // dedicated server holding the stone means nobody is near it.
+        var loaded = IsLoaded(z);
         return string.Format(CultureInfo.InvariantCulture, "({0:0}, {1:0}, {2:0}), {3}, {4}",
             pos.x, pos.y, pos.z,
-            z.HasOwner() ? "loaded (a player is near it)" : "not loaded (nobody is near it)",
+            loaded ? "loaded (a player is near it)" : "not loaded (nobody is near it)",
             where.OnVehicle ? "on a boat" : (z.GetInt(StringExtensionMethods.GetStableHashCode("MBParentId"), 0) != 0 ? "on a boat that could not be found" : "on land"));
     }
 
@@ -411,6 +414,16 @@
     private static bool IsAdmin(long sender)
     {
         return Net.IsAdmin(sender);
+    }
+
+    /// Whether a connected player's game holds the stone right now. An owner uid left behind by a peer that has disconnected does not count, and neither does a dedicated server holding the stone itself.
+    private static bool IsLoaded(ZDO z)
+    {
+        var owner = z.GetOwner();
+        if (owner == 0) return false;
+        // On a listen server the host's own session owning the stone means the host has it loaded.
+        if (owner == ZDOMan.GetSessionID()) return !ZNet.instance.IsDedicated();
+        return ZNet.instance.GetPeer(owner) != null;
     }
 
     /// The player ID of the peer that asked, or 0 when it is not known.
